DataAreaExtension is much longer than what it says. The two lookups that give each type and each direction its localized text spread a four-row table over deeply nested blocks, the four properties wrap plain field access in full statement bodies, and the activity check compares the type with a bare 0 instead of naming the kind it means. Reviewing a label or adding a kind means scrolling through scaffolding. Please rewrite these parts so that each mapping reads as a table and the check states its intent. Callers must notice no difference, including the empty text for unknown values.

The class does very little, yet the parts that carry meaning are hard to see. GetTypeDescription and GetDirectionDescription are each a lookup from an enum value to a localized string, and each takes a switch statement in which every case opens its own block around a single return. Four rows of information plus a fallback end up as 27 lines, twice. What a reader wants to check, namely which value goes with which text, is scattered among braces.

That matters because of the kind of mistake such code invites. A mapping goes wrong by pairing a value with a neighbour's text, for instance UpToBeforeKeyword with bisHinterSchlüsselwort. Those names differ only in the middle, and with five lines from one case to the next the eye cannot compare them side by side. Set directly under each other, value on the left and text on the right, a swapped pair stands out at once.

The natural form is a switch expression: one arm per enum value and a discard arm for the rest. The program already uses this form elsewhere, where TaskSettings types are mapped to labels with arrow arms, so it brings in no foreign style. I still have to check that the language version of this particular project allows it, but I expect that it does.

The other candidate is a static dictionary from enum value to string. I decide against it, because it would read the SharedGlobalStrings members once, when the table is built, and keep those strings from then on. Today every call reads the member afresh. These are localized texts, so the result probably follows the current UI culture, and a stored table would freeze whichever language is active first. A switch expression keeps the read inside the call.

The fallback needs attention, since a switch expression behaves differently from a statement when nothing matches. Without a discard arm it throws at run time, whereas the present default case returns string.Empty. An enum parameter can hold any number through a cast, so this is a real path. I therefore end both expressions with a discard arm that returns string.Empty, which keeps the present result for values outside the enum.

Some values make this concrete. GetTypeDescription(Types.By) returns SharedGlobalStrings.um now, and the first arm returns the same member afterwards. GetTypeDescription((Types)9) matches no case today and falls to default, giving an empty string; afterwards it reaches the discard arm and gives the same empty string. GetDirectionDescription(Directions.Downwards) returns NachUnten in both forms, and (Directions)9 gives the empty string in both.

The signatures stay as they are, static methods with one enum parameter and a string result. The rule editors call them to fill the direction labels and to build the label for each selectable type, so those calls compile unchanged and show the same texts. I also keep the order of the arms equal to the order of the cases. It has no effect on the result, as the values are distinct, but it makes the rewrite easy to compare.

The activity check has a different weakness. GetIsActive compares this.Type with 0, and the reader has to know which kind that number stands for. The second half, which looks at ExtensionBy.Number, only makes sense if the 0 means By, since that is the kind with an amount. Writing Types.By says so directly: an extension is active if its kind is something other than By, or if its amount is not zero.

This is the same comparison as long as By is the member with the value zero. C# permits comparing an enum with the literal 0 and with no other integer literal, which is why the present line compiles at all. I want to confirm the zero value in the enum declaration before relying on it. Once that holds, the named form also survives a later renumbering, where the bare literal would silently start to mean another kind.

By way of example, with Type set to UpToPageMargin and an amount of 0, the first comparison is true now and stays true, so the extension is active. With Type set to By and an amount of 0 both comparisons are false and the result is false. With By and an amount of 12 the second comparison makes it true. The short circuit stays too: for a kind other than By the amount is never read, in either form.

The four properties only pass a field through, so I give their accessors expression bodies. I consider going all the way to auto-properties, which would be shorter still, but that would replace the named backing fields with ones named by the language. If anything stores or reads these objects by field, that would be a change of format. I have no evidence that something does, but the gain is too small to take the chance, so _Direction, _Type, _ExtensionBy and _ExtensionUntil remain the storage.

Nothing else about the properties moves. All four remain public with a getter and a setter, so the editors can go on assigning Type and ExtensionUntil and reading ExtensionBy as they do today. The setters still store the given reference as it is, with no check and no copy. I do not add validation here, because it could reject something that a caller passes today, and this work is meant to change form only.

I also leave out a shared helper for the two lookups. They have the same shape but different enum types and different texts, so a common method would need a generic parameter and a table passed in, which brings back the stored strings I want to avoid. Two short expressions side by side are clearer than one abstraction, and a new kind or direction then needs exactly one new arm in the right place.

Tests should pin the behaviour rather than the form. For each of the four types and four directions, the description should equal the matching SharedGlobalStrings member, and a cast value such as 9 should give the empty string without an exception. For GetIsActive, the By kind with a zero and a nonzero amount and one other kind with a zero amount cover both halves of the condition. These tests pass against the present code as well, so they can be written first and used to confirm the rewrite.

@@ -44,92 +44,50 @@
 
 			public Directions Direction
 			{
-				get { return this._Direction; }
-
-				set { this._Direction = value; }
+				get => this._Direction;
+				set => this._Direction = value;
 			}
 
 			public Types Type
 			{
-				get { return this._Type; }
-
-				set { this._Type = value; }
+				get => this._Type;
+				set => this._Type = value;
 			}
 
 			public DataAreaExtensionBy ExtensionBy
 			{
-				get { return this._ExtensionBy; }
-
-				set { this._ExtensionBy = value; }
+				get => this._ExtensionBy;
+				set => this._ExtensionBy = value;
 			}
 
 			public DataSearch ExtensionUntil
 			{
-				get { return this._ExtensionUntil; }
-
-				set { this._ExtensionUntil = value; }
+				get => this._ExtensionUntil;
+				set => this._ExtensionUntil = value;
 			}
 
 			public static string GetTypeDescription(Types type)
 			{
-				switch (type)
+				return type switch
 				{
-					case Types.By:
-						{
-							return PDFShared.SharedGlobalStrings.um;
-						}
-
-					case Types.UpToBeforeKeyword:
-						{
-							return PDFShared.SharedGlobalStrings.bisVorSchlüsselwort;
-						}
-
-					case Types.UpToBehindKeyword:
-						{
-							return PDFShared.SharedGlobalStrings.bisHinterSchlüsselwort;
-						}
-
-					case Types.UpToPageMargin:
-						{
-							return PDFShared.SharedGlobalStrings.bisSeitenrand;
-						}
-
-					default:
-						{
-							return string.Empty;
-						}
-				}
+					Types.By => PDFShared.SharedGlobalStrings.um,
+					Types.UpToBeforeKeyword => PDFShared.SharedGlobalStrings.bisVorSchlüsselwort,
+					Types.UpToBehindKeyword => PDFShared.SharedGlobalStrings.bisHinterSchlüsselwort,
+					Types.UpToPageMargin => PDFShared.SharedGlobalStrings.bisSeitenrand,
+					_ => string.Empty
+				};
 			}
 
 			public static string GetDirectionDescription(Directions direction)
 			{
-				switch (direction)
+				return direction switch
 				{
-					case Directions.Left:
-						{
-							return PDFShared.SharedGlobalStrings.NachLinks;
-						}
-
-					case Directions.Right:
-						{
-							return PDFShared.SharedGlobalStrings.NachRechts;
-						}
-
-					case Directions.Upwards:
-						{
-							return PDFShared.SharedGlobalStrings.NachOben;
-						}
-
-					case Directions.Downwards:
-						{
-							return PDFShared.SharedGlobalStrings.NachUnten;
-						}
-
-					default:
-						{
-							return string.Empty;
-						}
-				}
+					Directions.Left => PDFShared.SharedGlobalStrings.NachLinks,
+					Directions.Right => PDFShared.SharedGlobalStrings.NachRechts,
+					Directions.Upwards => PDFShared.SharedGlobalStrings.NachOben,
+					Directions.Downwards => PDFShared.SharedGlobalStrings.NachUnten,
+					_ => string.Empty
+				};
 			}
 
 			/// <summary>
@@ -139,7 +97,7 @@
 			/// </summary>
 			public bool GetIsActive()
 			{
-				return this.Type != 0 || this.ExtensionBy.Number != 0;
+				return this.Type != Types.By || this.ExtensionBy.Number != 0;
 			}
 		}
 	}
